The interaction prompt assumes exactly one enter and one exit per visit. When the player has more than one collider tagged Player, each enter spawns another prompt. Only the last one is tracked, so the earlier ones stay on screen forever. The first exit also tears everything down while the player is still standing in the trigger. The prompt should appear once per visit and be removed only when the player has fully left.

Today every Player-tagged enter runs the whole setup. It sets onEnter, instantiates a new btnUIPrefab under PlayerHealthCanvas and overwrites uiBar with it. Every Player-tagged exit clears onEnter, resets UIManager._instance.isOnDialog and destroys whatever uiBar points at. Unity raises OnTriggerEnter and OnTriggerExit once per collider pair. A player object that probably carries more than one Player-tagged collider, such as a body collider plus a child collider, therefore produces two enters and two exits for a single walk through the trigger.

Take such a player. Under the present lines the first enter spawns prompt A, and the second spawns prompt B and makes uiBar point to B. A is no longer referenced by anything. When the first collider leaves, B is destroyed, onEnter becomes false and isOnDialog is cleared, although the player is still inside. From then on Update no longer drives the prompt, F does nothing, and A stays active on the canvas for the rest of the scene. The second exit then finds uiBar null and only repeats the flag resets. With the fix, the first enter raises the count to 1 and spawns one prompt. The second enter raises it to 2 and returns. The first exit lowers it to 1 and returns. The second exit lowers it to 0 and only then clears onEnter and isOnDialog and destroys the prompt. A player with a single collider goes 0 to 1 to 0 and sees exactly what happens today.

The cause is that the script treats the presence of the player as a boolean derived from single events. I want to count Player-tagged colliders currently inside, in a private int. Only the transition from zero to one should build the prompt, and only the transition back to zero should tear it down. I also considered checking uiBar != null on enter and skipping the spawn, which the existing null check on exit hints at. It stops the duplicate, but the first exit would still destroy the prompt and reset the dialog flag early, so it fixes only half the problem. Comparing onEnter on exit fails for the same reason. The counter keeps onEnter, uiBar and the exit-time cleanup exactly as they are and simply gates them.

For edge cases, the decrement is clamped with Mathf.Max at zero, so a stray exit without a matching enter cannot drive the count negative and let a later pair of enters spawn two prompts. The portal path still works. The portal destroys the prompt through uiBar, and the final exit already tolerates a null uiBar. Only colliders passing CompareTag("Player") are counted, so untagged child colliders change nothing. The counter is declared at the top of the class so that it sits next to the enter handler that starts it. Field names that other code uses, such as uiBar, stay public and unchanged.

A test should walk a player with two tagged colliders through the trigger. It should check that exactly one prompt exists under PlayerHealthCanvas while either collider is inside, that isOnDialog is not cleared after the first exit, and that no prompt remains after the second exit. A single-collider walk should still produce one prompt and one destruction.

@@ -9,10 +9,22 @@
 
 public class ShowButton : MonoBehaviour
 {
+    // How many of the player's colliders are inside this trigger. A player with more than one
+    // collider reports an enter and an exit for each of them, so the prompt belongs to the first
+    // enter and the last exit only.
+    private int playerCollidersInside = 0;
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
+            playerCollidersInside++;
+            // The player is already inside through another collider and the prompt already
+            // exists; spawning another would leave the first one orphaned on the canvas.
+            if (playerCollidersInside > 1)
+            {
+                return;
+            }
             onEnter = true;
             ////实例化按钮
             uiBar = Instantiate(btnUIPrefab, GameObject.Find("PlayerHealthCanvas").transform).transform;
@@ -49,6 +61,12 @@
     {
         if (other.CompareTag("Player"))
         {
+            playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+            // Another of the player's colliders is still inside, so the player has not left yet.
+            if (playerCollidersInside > 0)
+            {
+                return;
+            }
             onEnter = false;
  
             UIManager._instance.isOnDialog=false;
